The scope keeps drawing its last samples for as long as no new audio arrives. When the capture source goes quiet by sending nothing, rather than by sending zeros, the display freezes on an old trace that looks like live signal, and the X-Y mode never sees the silence it needs for its idle figure. Once no audio has arrived for about a quarter of a second, the scope should treat the input as silent in both modes. Ordinary gaps between audio deliveries must not blank the trace, and live audio must look as it does today.

The sample arrays `_samplesL` and `_samplesR` change only when the audio callback runs its loop, and that loop runs only while a whole block is available. Nothing near the ring position records when samples last came in. The frame code goes straight from its buffer check to `FadePhosphor()` and then to drawing, so it has no means of telling a fresh sample from one that is a minute old. Zeros in the stream work as silence, but the absence of a stream does not.

That absence is a realistic input. A loopback-style capture can simply stop delivering data when nothing is playing, and it can also raise callbacks that carry no bytes. I infer that from how such captures commonly behave; how the collector feeding this class behaves still has to be checked. Either way the arrays keep their last contents, and the fade cannot help, because the same old trace is redrawn at full brightness after every fade.

Take a stopwatch frequency of 10,000,000 ticks per second, a last delivery at tick 50,000,000 and a held sample of 0.5. At tick 52,000,000 the gap is 0.2 seconds, and the sample stays 0.5 both today and with the new check. At tick 53,000,000 the gap is 0.3 seconds: today the sample is still 0.5 and would remain so indefinitely, while with the check both arrays are zeroed before that frame is drawn. Zero samples should give the waveform mode flat lines, and their energy of 0 lies below `SilenceThreshold`, which is 0.001, so the X-Y mode should move to its idle figure.

I prefer to clear the samples rather than teach each drawing routine about staleness. Both modes read the same arrays, so one clearing step ahead of the drawing covers them together and leaves a single meaning of silence. An extra condition in the X-Y path alone would leave the waveform frozen. Zeroing also means that when sound returns, new samples land next to silence and are not joined to the tail of whatever played before.

The time has to be recorded with care. A callback shorter than `blockAlign` stores nothing, so it must not refresh the timestamp; otherwise a source that keeps sending empty buffers would hold the old trace alive forever. With a `blockAlign` of 8, an empty buffer or one of 4 bytes leaves the time alone, while 8 bytes or more refresh it. That is the same boundary the loop condition applies to its first block, so the two agree on what counts as audio.

The limit must be longer than the normal spacing between deliveries, or the trace would flicker to flat between packets. A quarter of a second should leave ample room for usual capture buffers while still reading as prompt on screen. The comparison is strict: a gap of exactly 0.25 seconds already counts as silent. If a callback slips in after the frame has taken its timestamp, the difference turns negative, which is below the limit, so fresh samples are kept.

A flag that says whether the ring holds anything to clear keeps the work to one pass per silent stretch, instead of wiping both arrays on every idle frame. It starts out false, so a scope that has never received audio does nothing extra. The timestamp and the flag are written inside the callback's lock, and the frame reads them where it already handles the shared buffers, so no new locking is needed. `_writePos` can stay where it is, since every slot is zero after clearing and the order no longer matters.

`PhosphorLissajousPlugin` and `PhosphorWaveformPlugin` derive from this class, so they get the behaviour without any change to how they are constructed. A test should pin down that samples survive a 0.2 second gap, that both channels are zero after 0.3 seconds, that empty callbacks do not postpone the clearing, and that audio arriving afterwards is stored and kept again. Returning to the screen after a long absence is worth covering as well, because the old timestamp then makes the first frame discard the earlier session's samples.

@@ -49,6 +49,15 @@
         private readonly float[] _samplesL;
         private readonly float[] _samplesR;
         private int _writePos;
+        /// <summary>
+        /// Stopwatch time at which the audio callback last stored samples; guarded by _lock.
+        /// </summary>
+        private long _lastAudioTicks;
+        /// <summary>
+        /// True while the rings hold samples from the callback, false once they have been zeroed,
+        /// so a long silence clears them only once.
+        /// </summary>
+        private bool _samplesHeld;
         private bool _subscribed;
 
         private Bitmap _backBuffer;
@@ -105,6 +114,9 @@
         private const float FadeFactorBoosted = 0.97f;
         private const float SilenceThreshold = 0.001f;
         private const int LissajousSampleCount = 512;
+        // Seconds without new samples before the input counts as silent; must stay longer than the
+        // normal spacing between audio callbacks
+        private const float AudioTimeout = 0.25f;
 
         private const byte PhosphorR = 57;
         private const byte PhosphorG = 255;
@@ -189,6 +201,12 @@
             {
                 // Recorded so DrawLissajous knows whether a real right channel exists.
                 _lissajousStereoChannels = channels;
+                // A callback without a whole block stores nothing, so it does not count as audio.
+                if (buffer.Length >= blockAlign)
+                {
+                    _lastAudioTicks = Stopwatch.GetTimestamp();
+                    _samplesHeld = true;
+                }
                 for (int i = 0; i + blockAlign <= buffer.Length; i += blockAlign)
                 {
                     float left = BitConverter.ToSingle(buffer.Slice(i, 4));
@@ -288,6 +306,9 @@
                 if (_backBuffer == null || _memory == null)
                     return;
 
+                // A source that stops sending data must look silent, not frozen on its last trace.
+                ClearStaleSamples(now);
+
                 // Fading first means the newly drawn trace lands at full brightness over the
                 // decayed older trail.
                 FadePhosphor();
@@ -308,6 +329,26 @@
                 Display.DrawBitmap(_backBuffer, new RectangleF(0f, vector.Y, _width, _height), 1f, BitmapInterpolationMode.Linear);
                 DrawLabels(vector);
             }
+        }
+
+        /// <summary>
+        /// Zeroes both rings once no samples have arrived for AudioTimeout seconds. The caller
+        /// must hold _lock.
+        /// </summary>
+        private void ClearStaleSamples(long now)
+        {
+            if (!_samplesHeld)
+                return;
+
+            // Negative when a callback ran after the frame took its timestamp; that is fresh audio.
+            float silentTime = (float)(now - _lastAudioTicks) / Stopwatch.Frequency;
+            if (silentTime < AudioTimeout)
+                return;
+
+            // _writePos can stay where it is, because every slot now holds the same value.
+            Array.Clear(_samplesL, 0, _samplesL.Length);
+            Array.Clear(_samplesR, 0, _samplesR.Length);
+            _samplesHeld = false;
         }
 
         private void FadePhosphor()
